When one catalog node is refreshed in the ATS classifier tree, everything the user had open beneath it is forgotten. The reloaded children come back collapsed, and if the selected item was among them, the selection is lost too. In a deep catalog the user has to find their way back after every refresh of a branch.

Refreshing an existing node should leave the branch as the user had it: the node and the items below it that were expanded are expanded again, and the selected item is selected again, provided those items still exist in the reloaded data.

RefreshNode reloads the rows under one id. When a node with that id is already in the tree, the code calls Clear on foundNode.Nodes, drops the first row of the table because it describes the node itself, and passes the rest to InsertNodes. The data ends up correct, but every child is a new TreeNode object. Expansion belongs to the old objects and the selection pointed at one of them, so both disappear with the Clear, and nothing here records them beforehand or puts them back.

This matters because the actions in the client take this component from the plugin form and work on it directly, and they probably refresh a branch after something in it changes. That is exactly when a user is working deep inside that branch, so losing their place there costs the most.

Since the node objects do not survive, the state has to be carried across by something that does. The catalog id in each node's Tag is the natural key, because the class already finds nodes by it. Node text or position would be weaker: a refresh may well follow a rename, an insertion or a removal, and any of those would make them point at the wrong item. An alternative is to merge the rows into the existing nodes and never clear them, but that means knowing how InsertNodes builds its hierarchy from the table, which is the tree control's business. Remembering ids before the Clear and applying them after the insert leaves the loading path as it is.

Take node 10, expanded, with children 11 and 12, where 11 is expanded and its child 14 is selected. Today a refresh brings rows 10, 11, 14 and 12; row 10 is dropped and the other three become fresh nodes that nobody expands or selects. With the new lines, wasExpanded is true, expandedIds holds only 11, and selectedNode is the old node for 14. After the insert, 10 and 11 are expanded and the new node for 14 becomes the selection, while 12 stays as inserted because its id was never collected.

If 14 has been deleted from the catalog in the meantime, FindNode over the new children returns null. I then leave SelectedNode alone, so the selection stays wherever the control put it after the Clear, as happens today. Assigning the null would actively wipe the selection, which helps nobody. An id in expandedIds that does not come back simply matches nothing.

The selection must only be restored when it was really lost. If the user has selected the refreshed node itself or something in another branch, that node is still attached and must not be touched. A node taken out of the tree has a null TreeView, so checking that after the Clear separates the two cases without walking up the parents. The refreshed node's own expansion is kept in a separate flag, because it is not among its own children and can lose its open state when they all go. The collecting walk goes into collapsed nodes as well, so a subtree that was open inside a closed parent is remembered too.

Expanding and selecting from code raises the tree view's usual events, so anything subscribed to selection will hear about the reselected item. That seems right, since it is now a new node object, but I should check that no handler does heavy work there or calls back into a refresh. The helpers also cast each Tag they read to CatalogItem, so it is worth confirming that InsertNodes sets it on every node it creates.

A test should build a small tree with nested expanded nodes, refresh the parent and check that the same ids are expanded and the same id selected. It should also cover a selected item missing from the new rows, a selection outside the branch that must remain the same node object, and a collapsed node that must stay collapsed after its refresh.

@@ -2,9 +2,11 @@
  * Loads catalog nodes through a data service query that takes a root id, and shows them in the
  * inherited tree control. RefreshData loads the whole tree once and caches the first result table,
  * so later calls do nothing. RefreshNode reloads the rows under one id and either adds them at the
- * top level or replaces that node's children. RefreshNode and SelectNode both locate nodes by a
+ * top level or replaces that node's children, expanding and selecting again the ids that were
+ * expanded and selected among them. RefreshNode and SelectNode both locate nodes by a
  * depth-first search over the CatalogItem ids held in node tags.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ralraRex.MetaData.Core.Interfaces;
@@ -64,6 +66,13 @@
 					}
 					else
 					{
+						// The reloaded children are new TreeNode objects, so the state of the old
+						// ones is remembered by id.
+						bool wasExpanded = foundNode.IsExpanded;
+						List<long> expandedIds = new List<long>();
+						CollectExpandedIds(foundNode.Nodes, expandedIds);
+						TreeNode selectedNode = treeControl.TreeView.SelectedNode;
+
 						// The found node stays in place; its old children are dropped so the
 						// reloaded ones are not added twice.
 						foundNode.Nodes.Clear();
@@ -71,6 +80,18 @@
                         dataTable.Rows.RemoveAt(0);
                         // Вставляем найденные узлы.
                         treeControl.InsertNodes(dataTable, foundNode.Nodes);
+
+						if (wasExpanded)
+							foundNode.Expand();
+						ExpandNodes(foundNode.Nodes, expandedIds);
+						// A selected node without a tree view was among the dropped children.
+						if (selectedNode != null && selectedNode.TreeView == null)
+						{
+							long selectedId = ((MetaData.Core.CatalogItem)selectedNode.Tag).Id;
+							TreeNode newSelection = FindNode(selectedId, foundNode.Nodes);
+							if (newSelection != null)
+								treeControl.TreeView.SelectedNode = newSelection;
+						}
 					}
 				}
 				finally
@@ -120,5 +141,31 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Adds the ids of all expanded nodes to the list, including those inside collapsed ones.
+		/// </summary>
+		private void CollectExpandedIds(TreeNodeCollection tnc, List<long> expandedIds)
+		{
+			foreach (TreeNode tn in tnc)
+			{
+				if (tn.IsExpanded)
+					expandedIds.Add(((MetaData.Core.CatalogItem)tn.Tag).Id);
+				CollectExpandedIds(tn.Nodes, expandedIds);
+			}
+		}
+
+		/// <summary>
+		/// Expands every node whose id is in the list; ids without a node are ignored.
+		/// </summary>
+		private void ExpandNodes(TreeNodeCollection tnc, List<long> expandedIds)
+		{
+			foreach (TreeNode tn in tnc)
+			{
+				if (expandedIds.Contains(((MetaData.Core.CatalogItem)tn.Tag).Id))
+					tn.Expand();
+				ExpandNodes(tn.Nodes, expandedIds);
+			}
+		}
     }
 }
